The Query History window lists groups and versions in whatever order the store returns, newest first, and clicking a column header does nothing. To find the most-edited query, or to group rows by connection or kind, the user has to scan the whole list, which can hold up to a thousand groups. Clicking a header in either list should sort by that column, and clicking it again should reverse the order. Dates and counts should sort by value, not by their displayed text. A new search, a delete or an import should keep the chosen order, and the sorted column should be marked.

Both list views are filled in store order. Search adds one row per QueryTextHistoryGroup in the order SearchGroups returns them, which its summary describes as newest first. ShowVersions does the same with the entries from SearchVersions. Nothing handles ColumnClick and no ListViewItemSorter is set. A header click therefore changes nothing, and the only way to reorder the list is to change the filter.

The versions list has the same gap on a smaller scale. Its rows are capped at VersionLimit. Sorting by Captures would show at a glance which version of a query actually ran most often.

The obvious shortcut is to set Sorting to ascending or descending on the list views. That compares the first column's text only, and the text is the wrong key. The last-seen cells hold LastSeenAt.ToString("g"), a culture-formatted short date and time. In a month/day culture, "12/1/2023 9:00 AM" sorts after "1/2/2024 9:00 AM" as text, although it is older. The captures cell holds CaptureCount.ToString(), so "10" sorts before "9" as text.

Each row already carries its object in Tag. I want a sorter that takes its keys from there: LastSeenAt for the last-seen columns and CaptureCount for the captures column. Every other column compares by its cell text. When that text is a plain integer it compares as a number. That probably covers the group's VersionText, which sits under a "Versions" header.

I will write one small comparer class that implements the non-generic IComparer that ListViewItemSorter requires. It needs a using for System.Collections. It holds the column, the direction and a key function. There are two key functions, one for groups and one for versions. Three named constants record which column indices are typed: 4 for a group's last seen, and 0 and 1 for a version's last seen and captures. Those indices have to match the order of the Columns.Add calls in the constructor, and the constants' comment says so.

Key comparison has one rule. Keys of the same non-string type use CompareTo. Everything else goes through Convert.ToString and a current-culture, case-insensitive string compare. That fallback handles strings, null keys and a column that mixes numbers and text.

Ties matter. The native sort is not guaranteed to be stable, and many groups share a kind or a connection. On equal keys the comparer falls back to the list's last-seen column, newest first, whichever direction the main sort uses. Rows with the same connection therefore keep the newest-first order the user is used to.

The click rule is simple. A first click on a column sorts ascending. Another click on the same column reverses it, and a click on a different column starts ascending again. The current state is read back from the list's own ListViewItemSorter, so there is no second copy of the state to keep in sync. I considered a third click that goes back to store order. Store order is newest first, and clicking "Last seen" twice already gives that, so the third state would add a reload for nothing.

To show which column is sorted, the title gets an up or down triangle. Header titles are localized at startup. Each header's Tag keeps its original title, so the arrow can be stripped from the old column and added to the new one without re-localizing anything.

Assigning a new sorter makes the ListView sort itself. Sorting only reorders the rows, so the selected item probably stays selected. Neither SelectedIndexChanged handler should fire, and the versions pane and text pane are not reloaded by a header click. After sorting I call EnsureVisible on the selected row so it does not drop out of view.

Reloads are the other half. Search and ShowVersions clear and refill their lists on every search, delete and import. Whether Items.Add re-sorts while a sorter is set is not something I want to rely on, so each method calls Sort after its fill loop, inside BeginUpdate, whenever a sorter is present. Without a sorter nothing changes. That keeps the existing behaviour, and the test that expects "select 2 from orders" in the text pane, exactly as now. With no sorter, versions.Items[0] is still the first version the store returned.

With a sorter, the meaning of "first row" changes, and the comments have to follow. Search reselects the previously selected group by key. Failing that it selects groups.Items[0], which is now the first row in display order, not the newest group. After DeleteSelectedGroup that is the top row of the sorted list, which is what a user looking at the list expects. ShowVersions selects versions.Items[0] in the same way. Its comment about the "newest-listed version" and Search's summary both get reworded.

Some edge cases need a guard. A column index beyond a row's SubItems count would throw in the key function, so the text lookup falls back to an empty string. A row whose Tag is not the expected type falls back to text as well. Both list views are single-select, so reading SelectedItems[0] in the sort handler is enough. The Preview columns sort by their text, which is unusual but harmless. A "Versions" cell that is not a plain number falls back to text order, and next to numeric cells it compares by string, which at least gives a consistent order.

Here is an example with three groups whose versions cells read "9", "10" and "2". Today a click on "Versions" leaves them in store order. With the change the first click gives 2, 9, 10, the header reads "Versions ▲", and a second click gives 10, 9, 2 under "Versions ▼". For two versions last seen on 12/1/2023 and 1/2/2024, a click on "Last seen" lists the 2023 one first, because LastSeenAt is compared rather than the formatted text.

A test should pin down the typed ordering without clicking. It can set the sorter through a header-click path, or call Sort after a search, and then check that a group with ten versions follows one with nine. It should also check that two groups with equal keys come out newest first. Finally, a Search after sorting must keep the chosen order and reselect the same group by key.

@@ -8,6 +8,7 @@
  * the UI thread and cleared there by the import's completion callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -69,6 +70,13 @@
         /// Caps how many versions ShowVersions loads for one group.
         /// </summary>
         private const int VersionLimit = 500;
+        /// <summary>
+        /// Positions of the columns that sort by a typed value from the row's Tag rather than by
+        /// their displayed text; they must match the order in which the columns are added.
+        /// </summary>
+        private const int GroupLastSeenColumn = 4;
+        private const int VersionLastSeenColumn = 0;
+        private const int VersionCapturesColumn = 1;
 
         internal readonly TextBox words = new TextBox { Width = 200 };
         private readonly ComboBox server = new ComboBox { Width = 150 };
@@ -141,6 +149,13 @@
             versions.Columns.Add(LocalizationManager.T("Captures"), 60);
             versions.Columns.Add(LocalizationManager.T("Source"), 100);
             versions.Columns.Add(LocalizationManager.T("Preview"), 300);
+            // Titles are kept in each header's Tag, so the sort arrow can be put on and taken off.
+            RememberTitles(groups);
+            RememberTitles(versions);
+            // Clicking a header sorts that list by the column; clicking it again reverses the
+            // order. Ties, and the order before any click, stay newest first.
+            groups.ColumnClick += (_, e) => SortBy(groups, e.Column, GroupKey, GroupLastSeenColumn);
+            versions.ColumnClick += (_, e) => SortBy(versions, e.Column, VersionKey, VersionLastSeenColumn);
             // Search selects a group row, which lands here and reloads the version list.
             groups.SelectedIndexChanged += (_, __) => ShowVersions();
             // An empty selection clears the text pane instead of leaving the old text.
@@ -227,7 +242,10 @@
             };
         }
 
-        /// <summary>Lists the groups that match the filter, newest first.</summary>
+        /// <summary>
+        /// Lists the groups that match the filter, newest first unless a column sort was chosen,
+        /// which a new search keeps.
+        /// </summary>
         internal void Search()
         {
             string error;
@@ -253,13 +271,17 @@
                     groups.Items.Add(item);
                     if (group.GroupKey == selected) reselect = item;
                 }
+                // A chosen column sort is applied again to the reloaded rows; without one the
+                // store's newest-first order stands.
+                if (groups.ListViewItemSorter != null) groups.Sort();
             }
             finally
             {
                 groups.EndUpdate();
             }
-            // Selecting a row fires the handler that loads its versions; with no rows,
-            // ShowVersions is called directly so the version list and text are cleared.
+            // Selecting a row (the previous group, else the first row in display order) fires the
+            // handler that loads its versions; with no rows, ShowVersions is called directly so
+            // the version list and text are cleared.
             if (groups.Items.Count > 0) (reselect ?? groups.Items[0]).Selected = true;
             else ShowVersions();
             // An error from SearchGroups wins; otherwise CountGroups runs only for the message,
@@ -278,6 +300,55 @@
         private QueryTextHistoryEntry SelectedVersion()
         {
             return versions.SelectedItems.Count == 0 ? null : versions.SelectedItems[0].Tag as QueryTextHistoryEntry;
+        }
+
+        private static void RememberTitles(ListView list)
+        {
+            foreach (ColumnHeader header in list.Columns) header.Tag = header.Text;
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column: ascending on the first click, descending on the
+        /// next click of the same column. Ties fall back to the last-seen time, newest first.
+        /// </summary>
+        private static void SortBy(ListView list, int column, Func<ListViewItem, int, IComparable> keyOf, int lastSeenColumn)
+        {
+            var current = list.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            // Assigning a new sorter makes the list sort itself; the selection moves with its row,
+            // so the version and text panes are not reloaded.
+            list.ListViewItemSorter = new ColumnSorter(column, descending, lastSeenColumn, keyOf);
+            foreach (ColumnHeader header in list.Columns)
+            {
+                string title = header.Tag as string ?? header.Text;
+                header.Text = header.Index == column ? title + (descending ? " \u25BC" : " \u25B2") : title;
+            }
+            if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+        }
+
+        private static IComparable GroupKey(ListViewItem item, int column)
+        {
+            // The last-seen column sorts by time, not by its culture-formatted text.
+            var group = item.Tag as QueryTextHistoryGroup;
+            if (group != null && column == GroupLastSeenColumn) return group.LastSeenAt;
+            return NumberOrText(item, column);
+        }
+
+        private static IComparable VersionKey(ListViewItem item, int column)
+        {
+            var entry = item.Tag as QueryTextHistoryEntry;
+            if (entry != null && column == VersionLastSeenColumn) return entry.LastSeenAt;
+            if (entry != null && column == VersionCapturesColumn) return entry.CaptureCount;
+            return NumberOrText(item, column);
+        }
+
+        private static IComparable NumberOrText(ListViewItem item, int column)
+        {
+            // Cell text that is a plain integer, such as a version count, compares as a number,
+            // so 10 sorts after 9.
+            string value = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            long number;
+            return long.TryParse(value, out number) ? (IComparable)number : value;
         }
 
         private void ShowVersions()
@@ -300,13 +371,16 @@
                     item.SubItems.Add(entry.Preview);
                     versions.Items.Add(item);
                 }
+                // As in Search, a chosen column sort survives the reload.
+                if (versions.ListViewItemSorter != null) versions.Sort();
                 if (error != null) status.Text = error;
             }
             finally
             {
                 versions.EndUpdate();
             }
-            // Selecting the newest-listed version fires its handler, which fills the text pane.
+            // Selecting the first listed version (the newest, unless the list is sorted by another
+            // column) fires its handler, which fills the text pane.
             if (versions.Items.Count > 0) versions.Items[0].Selected = true;
         }
 
@@ -444,5 +518,46 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Orders list rows by one column's key, as set by a header click; rows with equal keys
+        /// keep the newest-first order of the last-seen column.
+        /// </summary>
+        private sealed class ColumnSorter : IComparer
+        {
+            private readonly Func<ListViewItem, int, IComparable> keyOf;
+            private readonly int lastSeenColumn;
+
+            public ColumnSorter(int column, bool descending, int lastSeenColumn, Func<ListViewItem, int, IComparable> keyOf)
+            {
+                Column = column;
+                Descending = descending;
+                this.lastSeenColumn = lastSeenColumn;
+                this.keyOf = keyOf;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareKeys(keyOf(a, Column), keyOf(b, Column));
+                if (Descending) result = -result;
+                // Equal rows stay newest first whichever way the column is sorted.
+                return result != 0 ? result : CompareKeys(keyOf(b, lastSeenColumn), keyOf(a, lastSeenColumn));
+            }
+
+            private static int CompareKeys(IComparable left, IComparable right)
+            {
+                // Typed keys of the same kind compare directly; text, missing keys and a number
+                // against text use the current culture's order, ignoring case.
+                if (left == null || right == null || left is string || left.GetType() != right.GetType())
+                    return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.CurrentCultureIgnoreCase);
+                return left.CompareTo(right);
+            }
+        }
     }
 }
